DataGatewayScript persists floats, ints and strings but has no way to persist a yes/no value. Callers that keep a flag, such as the missile flag in GamePersistenceScript, have to write 1 by hand and compare the int they read with 1, so the meaning of the number is repeated at every use. Please offer getBool and setBool beside the existing calls, with false as the default when none is given. Flags already saved as 0 or 1 must read correctly, existing int reads must understand newly saved flags, and the current backend must work unchanged.

The facade covers three types today. Each has a protected virtual getter and setter, and a public static method that forwards to the backend instance. A caller with a true or false value finds nothing that fits and has to choose an encoding. GamePersistenceScript does exactly that for HAS_GOT_MISSILE: it sets the int 1 and later returns whether getInt with default 0 equals 1. That works, but the rule that 1 means true lives in the caller, and the next flag has to repeat it.

The cost is less about typing than about agreement. One place might test for equality with 1 and another for anything other than 0, and the two only agree while nobody stores a third number. Defaults are awkward as well: a flag that should start as true has to be read with a default of 1, which says little at the call site. The encoding belongs to the class that owns persistence, so this is where I want it.

I settle the storage form first, because saved data depends on it. A bool goes out as an int, 1 for true and 0 for false. That matches what the missile flag already writes, so a save made before this change reads correctly through getBool, and a value written by setBool still satisfies the existing comparison with 1. Storing the text of the bool through the string pair would be just as easy, but an existing int flag would then not be understood, and the caller could not move over without converting old saves.

The next question is whether the bool methods in the base should be empty like the others. The base _getInt hands back its default and the base _setInt does nothing, and real storage is left to overrides. If I copied that for bools, setBool would silently lose every value until PlayerPrefsScript gained two more overrides. So the base _getBool goes through _getInt and the base _setBool through _setInt. Those calls are virtual, so the backend's own int overrides do the work and the backend needs no change.

I still make both bool methods protected and virtual rather than doing the conversion inside the public static methods. That keeps the shape of the class, where every public call forwards to one method on the instance, and it leaves room for a backend with a native bool to override the pair. The two methods have to be overridden together if they are overridden at all, since reading and writing must use the same form, and I say so in a comment. PlayerPrefsScript overrides only the float, int and string methods among the getters and setters I know of, so a name clash is unlikely.

Reading needs a rule for ints other than 0 and 1. I take the strict one: only 1 is true. It is the comparison the missile flag already uses, so moving that caller to getBool later cannot alter its answer for any stored int. Treating every nonzero value as true is the common alternative, but a stored 2 would then be false through the old expression and true through the new call, and that is the kind of disagreement I want to remove.

The default has to travel through the same conversion. Take a key with nothing stored. Today getInt(key, 0) == 1 ends in a default of 0 coming back, and the comparison gives false. With the new methods, getBool(key) passes false, which becomes 0, comes back as 0 and again gives false. With getBool(key, true) the default becomes 1, comes back as 1 and gives true. This holds for the base class alone too, because its _getInt returns the default it is given.

Now take a key that holds 0 while the caller's default is true. The int read should return the stored 0, so the result is false and the default does not win, which is what a player who switched something off expects. With 2 stored and a default of true, the answer is also false: the default stands in for a missing value, not for an odd one. In the other direction, setBool(key, true) sends 1 to _setInt and setBool(key, false) sends 0, so a cleared flag is an explicit value and not a deleted key.

I keep the two numbers as named private constants with one small conversion helper, because both the getter's default and the setter need the same mapping. The constants carry a remark that they are part of the saved data, since changing them later would turn existing flags around without any compile error.

Several comments stop being accurate and need to follow. The header lists only floats, ints and strings and says the base versions store nothing and return the default, which is no longer the whole story for a pair that forwards to the int methods. The remark above the protected getters makes the same claim for all base getters, so I limit it to the three types it fits. The summary on the public reads lists the fallbacks when the default is omitted, and false joins that list. The existing public signatures and their defaults stay as they are, so present callers compile and behave as before.

A test should use a small backend that keeps ints in a dictionary and overrides only _getInt and _setInt, with a subclass method to reach the protected bool pair. It should pin that true is kept as 1 and false as 0, that both survive a round trip, that a missing key gives either default, that a stored 0 beats a default of true, and that a stored 2 reads as false. Against the real backend, one check that setBool(key, true) is followed by getInt(key) returning 1 would guard compatibility with the flags already saved.

@@ -1,8 +1,9 @@
 /*
- * Static facade for key-value persistence of floats, ints and strings. Each public static call
- * forwards to one lazily created backend, a PlayerPrefsScript, which must derive from this class.
- * Its overrides of the protected virtual methods do the storage. The base versions store nothing
- * and hand back the caller's default.
+ * Static facade for key-value persistence of floats, ints, strings and bools. Each public static
+ * call forwards to one lazily created backend, a PlayerPrefsScript, which must derive from this
+ * class. Its overrides of the protected virtual methods do the storage. The base versions for
+ * floats, ints and strings store nothing and hand back the caller's default. The base versions for
+ * bools go through the int methods, so a backend that stores ints stores bools as well.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     /// Cached backend, created on first use through the instance property.
     /// </summary>
     static DataGatewayScript _instance;
+
+    /// <summary>
+    /// Ints that stand for a bool in storage. They are part of the saved data, so they must not change.
+    /// </summary>
+    const int TRUE_VALUE = 1;
+    const int FALSE_VALUE = 0;
+
+    static int _boolToInt(bool aBool) { return aBool ? TRUE_VALUE : FALSE_VALUE; }
 
     /// <summary>
     /// Protected, so only subclasses can be constructed.
@@ -38,16 +47,33 @@
     protected virtual void _deleteKey(string key) { }
 
     /// <summary>
-    /// Base getters return the supplied default unchanged, so a backend that does not override them
-    /// yields the default for every key.
+    /// Base float, int and string getters return the supplied default unchanged, so a backend that
+    /// does not override them yields the default for every key.
     /// </summary>
     protected virtual float _getFloat(string key, float defaultFloat) { return defaultFloat; }
     protected virtual int _getInt(string key, int defaultInt) { return defaultInt; }
     protected virtual string _getString(string key, string defaultString) { return defaultString; }
 
+    /// <summary>
+    /// Reads the bool through _getInt. Only TRUE_VALUE counts as true, any other stored int is false.
+    /// A backend that overrides this must override _setBool too, so that both use the same form.
+    /// </summary>
+    protected virtual bool _getBool(string key, bool defaultBool)
+    {
+        return _getInt(key, _boolToInt(defaultBool)) == TRUE_VALUE;
+    }
+
     protected virtual void _setFloat(string key, float aFloat) { }
     protected virtual void _setInt(string key, int aInt) { }
     protected virtual void _setString(string key, string aString) { }
+
+    /// <summary>
+    /// Writes the bool through _setInt, in the form that _getBool reads.
+    /// </summary>
+    protected virtual void _setBool(string key, bool aBool)
+    {
+        _setInt(key, _boolToInt(aBool));
+    }
 
     public static void flushData()
     {
@@ -65,7 +91,7 @@
     }
 
     /// <summary>
-    /// When the caller omits the default, reads fall back to 0, 0 or an empty string.
+    /// When the caller omits the default, reads fall back to 0, 0, an empty string or false.
     /// </summary>
     public static float getFloat(string key, float defaultFloat = 0f)
     {
@@ -82,6 +108,14 @@
         return DataGatewayScript.instance._getString(key, defaultString);
     }
 
+    /// <summary>
+    /// Also reads flags that were saved with setInt as 1 for true and 0 for false.
+    /// </summary>
+    public static bool getBool(string key, bool defaultBool = false)
+    {
+        return DataGatewayScript.instance._getBool(key, defaultBool);
+    }
+
     public static void setFloat(string key, float aFloat)
     {
         DataGatewayScript.instance._setFloat(key, aFloat);
@@ -96,4 +130,9 @@
     {
         DataGatewayScript.instance._setString(key, aString);
     }
+
+    public static void setBool(string key, bool aBool)
+    {
+        DataGatewayScript.instance._setBool(key, aBool);
+    }
 }
